For the local player's incoming hits, the Elden Ring damage model adds all eight damage types together. It reads one through share off the curve for that sum and applies it to every type. Because the curve lets more through as attack rises, a hit split over several types is punished harder than the same parts landing separately. A 50 slash plus 50 fire hit counts as a 100-attack blow.

Each damage type should be judged against the player's defense on its own, as in the model this imitates. Single-type hits should give exactly what they give now.

Today the ArmorPatch prefix sums blunt, slash, pierce, fire, frost, lightning, spirit and poison into one `total`. It calls `Curve(total, Defense())` once and multiplies every field by that single `through`. The physical fields also lose `PhysicalNegation(ac)`. Fire, frost, lightning and spirit lose `ElementalNegation(ac)`, and poison gets only the curve. The curve rises with the attack-to-defense ratio: 0.10 at or below r = 0.125, 0.40 at r = 1, 0.70 at r = 2.5 and 0.90 above r = 8. Feeding it the sum means a mixed hit sits further up the curve than any of its parts would.

The result is an unfair penalty that depends only on how a creature's attack is split across types. Take defense 20, armor 0 and a MinThrough below these values, with a hit of 50 slash and 50 fire. The total is 100, so r = 5 and t = 3 / 5.5 ≈ 0.545. Through is 0.90 − 0.20 × 0.298 ≈ 0.840, and the player takes about 42.0 + 42.0 = 84.0. If the slash and the fire each landed alone, each has r = 2.5. That value is not above 2.5, so it falls into the middle branch with t = 0, giving 0.70, or 35 + 35 = 70. The same damage costs about 14 more health only because it arrived together. Elden Ring, which the file names as the model, computes each damage type against its own defense. The summing is the departure.

The wanted behaviour is per-type evaluation. Each field's own value is the attack fed into the curve. The through share of that type comes from `Curve(value, defense)`, which keeps the MinThrough floor per type. The armor negation appropriate to the type is then applied. For the example above, the new rule gives 35 + 35 = 70, the same as two separate hits.

I want the math out of the Harmony prefix and into public static methods. Other files could use it, and the tests can drive it directly without a fake RPC. The first is a small `Mitigate(attack, defense, negation)`. It returns the attack untouched when it is zero or below. Otherwise it returns `attack * Curve(attack, defense) * (1f - negation)`. The second is `Negate(ref HitData.DamageTypes dmg, float armor)`. It computes `Defense()`, `PhysicalNegation(armor)` and `ElementalNegation(armor)` once and runs every field through `Mitigate` with the right negation. Poison is passed a negation of 0, so it gets only the curve. The prefix then shrinks to taking a copy of `m_damage`, calling `Negate` and writing the copy back, which is the same copy-and-store pattern the current code already uses for the struct.

An alternative the code suggests is to keep the summed total but group it. One share would come from the physical sum and another from the elemental sum. That still punishes a slash-plus-pierce hit relative to its parts, and it still lumps poison in with something. It would only move the unfairness one level down. Per-type evaluation is the only split with no arbitrary grouping, and it matches the model the file claims to follow.

I also consider keeping the old behaviour behind a setting. That would need a new entry in CombatConfig, which lives in another file, and a new stored setting that saved configs would then carry. The summed rule has no merit of its own to preserve; it is simply the wrong reading of the model. So I replace it outright.

Single-type hits must come out exactly as before, and I check this carefully. For a hit carrying only slash of value d, the old code had total = d, so through = Curve(d, Defense()) and the slash became d × through × (1 − PhysicalNegation(ac)). The new code gives the slash field `Mitigate(d, Defense(), PhysicalNegation(ac))`, the identical product. The other fields are zero and are returned untouched. The existing test assertions on single hits therefore still hold. These are `d * Curve(d, Defense())`, the same times `(1 - PhysicalNegation(8f))`, and `2f * d * Curve(2f * d, Defense())` for the swamp foe. That holds as long as the test's `Hit` helper builds a hit with one damage type, which is probably the case given how those expectations are written.

The zero-total case needs thought. The old prefix returned false when `total <= 0f`, skipping vanilla armor and leaving the fields alone. In the new code every field that is zero or below passes through `Mitigate` unchanged. An all-zero hit therefore still comes out unchanged, and the prefix still returns false, so vanilla armor is still skipped. The comment explaining that early return moves to the call site in adjusted form.

One edge case does differ: a hit where some fields are negative and others positive. The old code summed them, so a negative field dragged the total down and could even force the early return, while positive fields were still scaled by a share taken from the reduced sum. The new code leaves the negative field as it is and judges each positive field on its own. That is more coherent, because a negative entry in one type no longer changes how much of another type gets through. Such hits are unusual anyway.

Small side types behave sensibly too. With defense 20, a 2-damage fire rider has r = 0.1, which is at or below 0.125, so it gets 0.10 or MinThrough if that is higher. Under the summed rule it inherited whatever share the main type earned. That meant small elemental riders on big physical attacks passed through almost entirely. Now low-attack parts are handled the way low-attack hits always were.

`Defense()` reads SoulsData and configuration on each call. I call it once per hit inside `Negate` rather than once per field, so all eight types are judged against the same value.

Several comments become false and must change. The file header says the rule "combines a curve over total attack against level-based defense", which no longer holds. The section banner calls the curve's output the "share of the hit that gets through", when it is now the share of one damage type. The `Curve` summary says no hit is reduced below MinThrough, when the floor now applies per type. The comment in the prefix about taking one share from the summed damage of all eight types goes away with the summing. The ArmorPatch summary gains a sentence saying each type is weighed on its own.

Nothing else moves. `Curve`, `RawCurve`, `PhysicalNegation`, `ElementalNegation`, `Defense` and `BiomeMultiplier` keep their signatures and results, so callers keep compiling and getting the same values. The `takingDamage` flag and the `Scope` prefix and finalizer are untouched, so the gating is unchanged. BiomeDamagePatch still scales each field before ArmorPatch runs. A swamp foe's doubled single-type hit is judged at its doubled value, exactly as the swamp test expects.

A test should pin down the new property directly. Compare a hit of 50 slash plus 50 fire, with armor 0 and a known defense, against the sum of a 50 slash hit and a 50 fire hit taken separately; the two must be equal. The same mixed hit must come out below the old summed-curve figure: about 70 against about 84 when defense is 20 and MinThrough sits below 0.70. A second case should give a nonzero armor value and check that slash is scaled by the physical negation, fire by the elemental negation and poison by the curve alone. A third should confirm that an all-zero hit comes out of `Negate` unchanged.

@@ -2,9 +2,10 @@
  * Replaces vanilla armor reduction on the local player's incoming hits with an Elden Ring style
  * rule, and weights foes' damage by biome. A prefix on Character.RPC_Damage sets a per-thread flag
  * when the target is the local player and the model is enabled. ArmorPatch consumes that flag on
- * the next HitData.ApplyArmor call. It combines a curve over total attack against level-based
- * defense with hyperbolic armor negation. BiomeDamagePatch, on the same RPC, scales the hit by the
- * biome the attacker stands in.
+ * the next HitData.ApplyArmor call. Each damage type of the hit is measured on its own: a curve
+ * over that type's attack against level-based defense, then hyperbolic armor negation. A hit split
+ * over several types is therefore reduced as if each part had landed alone. BiomeDamagePatch, on
+ * the same RPC, scales the hit by the biome the attacker stands in.
  */
 using System;
 using BepInEx.Configuration;
@@ -23,7 +24,7 @@
         [ThreadStatic] private static bool takingDamage;
 
         // ------------------------------------------------------------------
-        // The curve: attack/defence ratio -> share of the hit that gets through.
+        // The curve: attack/defence ratio -> share of one damage type that gets through.
         // ------------------------------------------------------------------
 
         public static float Defense()
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// The configured MinThrough floors the curve, so no hit is reduced below that share.
+        /// The configured MinThrough floors the curve, so no damage type is reduced below that
+        /// share.
         /// </summary>
         public static float Curve(float attack, float defense) =>
             Mathf.Max(RawCurve(attack, defense), CombatConfig.MinThrough.Value);
@@ -65,6 +67,42 @@
         /// </summary>
         public static float ElementalNegation(float armor) =>
             PhysicalNegation(armor * CombatConfig.ElementalNegationFactor.Value);
+
+        /// <summary>
+        /// Damage left of one type after the curve and the given armor negation. The type's own
+        /// attack is what is measured against defense, never the sum of the hit. A type that
+        /// carries no damage (zero or below) is returned as it is.
+        /// </summary>
+        public static float Mitigate(float attack, float defense, float negation)
+        {
+            if (attack <= 0f) return attack;
+            return attack * Curve(attack, defense) * (1f - negation);
+        }
+
+        /// <summary>
+        /// Applies the whole model to a set of damage types. Each type takes its own share from the
+        /// curve; blunt, slash and pierce then lose the physical negation of the armor, fire,
+        /// frost, lightning and spirit the elemental negation, and poison only the curve.
+        /// </summary>
+        public static void Negate(ref HitData.DamageTypes dmg, float armor)
+        {
+            // Defense is read once so every type of the hit is judged against the same value.
+            float defense = Defense();
+            float phys = PhysicalNegation(armor);
+            float elem = ElementalNegation(armor);
+
+            dmg.m_blunt = Mitigate(dmg.m_blunt, defense, phys);
+            dmg.m_slash = Mitigate(dmg.m_slash, defense, phys);
+            dmg.m_pierce = Mitigate(dmg.m_pierce, defense, phys);
+
+            dmg.m_fire = Mitigate(dmg.m_fire, defense, elem);
+            dmg.m_frost = Mitigate(dmg.m_frost, defense, elem);
+            dmg.m_lightning = Mitigate(dmg.m_lightning, defense, elem);
+            dmg.m_spirit = Mitigate(dmg.m_spirit, defense, elem);
+
+            // Poison gets only the curve, with no armor negation.
+            dmg.m_poison = Mitigate(dmg.m_poison, defense, 0f);
+        }
 
         /// <summary>Damage weight of the biome at a position, from the settings.</summary>
         public static float BiomeMultiplier(Vector3 pos)
@@ -127,7 +165,10 @@
             }
         }
 
-        /// <summary>ApplyArmor -> the Elden Ring negation rule, for the local player's incoming hits.</summary>
+        /// <summary>
+        /// ApplyArmor -> the Elden Ring negation rule, for the local player's incoming hits. Each
+        /// damage type is weighed against defense on its own.
+        /// </summary>
         [HarmonyPatch(typeof(HitData), nameof(HitData.ApplyArmor))]
         private static class ArmorPatch
         {
@@ -138,23 +179,9 @@
                 takingDamage = false;
 
                 var dmg = __instance.m_damage;
-                float total = dmg.m_blunt + dmg.m_slash + dmg.m_pierce + dmg.m_fire + dmg.m_frost +
-                              dmg.m_lightning + dmg.m_spirit + dmg.m_poison;
-                // Returning false here still skips vanilla armor for a hit that has nothing to
-                // reduce.
-                if (total <= 0f) return false;
-
-                // One through share is taken from the summed damage of all eight types and applied
-                // to each of them.
-                float through = Curve(total, Defense());
-                float physMul = through * (1f - PhysicalNegation(ac));
-                float elemMul = through * (1f - ElementalNegation(ac));
-
-                dmg.m_blunt *= physMul; dmg.m_slash *= physMul; dmg.m_pierce *= physMul;
-                dmg.m_fire *= elemMul; dmg.m_frost *= elemMul; dmg.m_lightning *= elemMul;
-                dmg.m_spirit *= elemMul;
-                // Poison gets only the curve, with no armor negation.
-                dmg.m_poison *= through;
+                // Types with no damage are left as they are, so a hit that has nothing to reduce
+                // comes through unchanged and still skips vanilla armor.
+                Negate(ref dmg, ac);
                 __instance.m_damage = dmg;
                 // Skips vanilla ApplyArmor, so armor is not applied twice.
                 return false;
